Cancelling the analysis of a target settings task is permanent today. Once a task has been cancelled, every later analysis of that same task starts out already aborted, so the user cannot cancel, change their mind and analyze again, and the aspect ratio and bitrate read afterwards do not come from a full analysis.

A cancel should stop one analysis only: the one that is running or, if none is running, the next one to start. After that, the task must analyze normally again. A cancel that arrives just before an analysis starts must still be honoured.

The task holds a single `AnalyzeUserCallback`, created together with the object, and its comment says it is passed to every Analyze call. `Cancel` does one thing: it sets `Abort` to 1 on that callback. Nothing puts the flag back, and nothing replaces the callback, so the flag describes the whole life of the task and not one analysis.

That is the cause of the fault. The library call `configurator.Analyze(this.taskSettings, this.fileList, this.userCallback)` is given the same object on the second run as on the first. If the first run was cancelled, the second one hands the library a callback that already says abort. The library probably stops as soon as it looks at the flag, and because the call is followed by a catch of `Exception`, the caller probably learns nothing about it. The callers I know of read the aspect ratio or compare `VideoBitrate` with a limit straight after `Analyze`, so they would carry on with values that no full analysis has produced.

Take a task on which `Analyze` runs, `Cancel` is called during the run, and `Analyze` is called again. Under the present lines `Abort` is 1 during the first run after the cancel, and it is still 1 when the second run begins. Under the new lines the first callback gets `Abort` 1 and is dropped when that run ends; the second run receives a newly built callback whose `Abort` has never been set, so it goes through in full.

The tempting short repair is to set `Abort` back to 0 at the top of `Analyze`. I reject it because it loses a cancel that comes early. The project class calls `task.Cancel()` on tasks it holds, and some of those may well not have started yet. Today such a task starts with `Abort` at 1 and is stopped; a reset at the start would wipe that out and let the analysis run although the user asked for it to stop. That would swap one fault for a worse one.

So I separate two situations that the single flag mixes up. While an analysis is running, `runningCallback` points at the callback of that run and `Cancel` sets its `Abort`. While none is running, `runningCallback` is null and `Cancel` only notes the wish in `cancelPending`. `BeginRun` makes a fresh callback, and if a cancel is pending it sets `Abort` to 1 on it and clears the note. `EndRun` sets the field back to null.

The early case then works out like this. `Cancel` on a task that has not run sets `cancelPending` to true. The first `Analyze` gets a callback with `Abort` 1, exactly the value the library would see today, and `cancelPending` goes back to false. The second `Analyze` gets a clean callback, where today it would again see 1. Two cancels in a row before a run still stop only one run, because the note is a boolean and not a counter, and that matches what a user pressing cancel twice means.

I keep going through the library for a run that is cancelled in advance and do not return early from `Analyze`. An early return would save a little work, but it would be a second way for a cancelled run to end, next to the one the library already provides. Passing the set flag keeps the outcome of the first cancelled run what it is now, and only the runs after it behave differently.

`Analyze` blocks until the library returns, so a cancel during a run has to come from somewhere else, most likely the user interface thread. With two fields that must agree, I want a lock. Without it, `Cancel` could see a null `runningCallback`, then `BeginRun` could check `cancelPending` before it is set, and the cancel would be applied to the wrong run. With `cancelLock` a cancel lands either before `BeginRun`, where it is picked up, or after it, where it reaches the live callback. The lock is held only for these few assignments and never across the library call, so `Cancel` does not wait for an analysis to finish.

The end of a run needs care too. `EndRun` belongs in the finally block, since a cancelled run may well leave the library call by an exception, and that is the very case in which the old callback must be let go. I put it ahead of the release of the configurator, so that the state is right even if the release fails. A cancel that arrives after the library has returned but before `EndRun` sets the flag on a callback nobody will use again, which is correct, because it was aimed at that run.

There is a limit I accept. A cancel on a task whose analysis has already finished is remembered and stops the next run, once. The task alone cannot tell whether such a cancel is late for the last run or early for the next, and dropping it would bring back the lost early cancel. It is still better than now, when every further run is stopped. I also assume that one task is not analyzed by two threads at the same time: both runs would write to the same settings object, so probably nobody does it, but the callers should be checked for it.

The public surface does not move: `Analyze` and `Cancel` keep their signatures, so the calls in the project and publish classes compile as they are. The comments have to follow, though. The one on the callback field, which says it is passed to every call, becomes false, and the summaries of `Analyze` and `Cancel` should state the rule that one cancel ends one run.

A test should use a project whose configurator records the callback it is handed and the value of `Abort`. It should pin down that a cancel during a run sets the flag on that run's callback, that the following run gets a different callback with the flag unset, that a cancel before the first run reaches that run and not the second, and that all this also holds when the configurator throws.

@@ -1,6 +1,7 @@
 /*
  * Pairs one library task-settings object with the files of a publish item, runs the library's
  * analysis on them, and exposes the resulting aspect ratio, bitrate and total duration.
+ * A cancel ends one analysis, not the task: the task can be analyzed again afterwards.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -18,9 +19,20 @@
     private readonly ITaskSettings taskSettings;
 
     /// <summary>
-    /// Passed to every Analyze call; Cancel sets its Abort flag.
+    /// Guards runningCallback and cancelPending, as Cancel may come from another thread.
     /// </summary>
-    private AnalyzeUserCallback userCallback = new AnalyzeUserCallback();
+    private readonly object cancelLock = new object();
+
+    /// <summary>
+    /// Callback of the analysis now running, null between runs. Every run gets its own, so an
+    /// Abort flag set for one run is never seen by the next.
+    /// </summary>
+    private AnalyzeUserCallback runningCallback;
+
+    /// <summary>
+    /// True when Cancel came while no analysis was running; the next run takes it over.
+    /// </summary>
+    private bool cancelPending;
     
     public ITaskSettings Settings
     {
@@ -55,6 +67,9 @@
 
     #endregion Class constructors
 
+    /// <summary>
+    /// Runs one analysis. A Cancel that comes before or during the run ends this run only.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     public void Analyze()
     {
@@ -65,7 +80,8 @@
 
       try
       {
-        configurator.Analyze(this.taskSettings, this.fileList, this.userCallback);
+        AnalyzeUserCallback callback = this.BeginRun();
+        configurator.Analyze(this.taskSettings, this.fileList, callback);
       }
       catch (Exception e)
       {
@@ -74,13 +90,28 @@
       }
       finally
       {
+        // Also after a failed or cancelled run, so that its Abort flag goes away with it.
+        this.EndRun();
         if (Marshal.IsComObject(configurator)) Marshal.ReleaseComObject(configurator);
       }
     }
 
+    /// <summary>
+    /// Ends the running analysis or, when none is running, the next one to start.
+    /// </summary>
     public void Cancel()
     {
-      userCallback.Abort = 1;
+      lock (this.cancelLock)
+      {
+        if (this.runningCallback != null)
+        {
+          this.runningCallback.Abort = 1;
+        }
+        else
+        {
+          this.cancelPending = true;
+        }
+      }
     }
 
     public TimeSpan Duration
@@ -100,6 +131,31 @@
       // Writes go straight to the library task settings.
       set { this.taskSettings.VideoBitrate = value; }
     }
+
+    /// <summary>
+    /// Makes the callback of a new run and hands it a cancel that came before the run.
+    /// </summary>
+    private AnalyzeUserCallback BeginRun()
+    {
+      lock (this.cancelLock)
+      {
+        this.runningCallback = new AnalyzeUserCallback();
+        if (this.cancelPending)
+        {
+          this.runningCallback.Abort = 1;
+          this.cancelPending = false;
+        }
+        return this.runningCallback;
+      }
+    }
+
+    private void EndRun()
+    {
+      lock (this.cancelLock)
+      {
+        this.runningCallback = null;
+      }
+    }
     #endregion Class methods (by static or instance)
   }
 }
